The banner's ad refresh empties the shown image and link lists the moment it starts and then refills them one download at a time. While that runs, the rotation only ever sees an empty or half-filled list. If it ticks before the first image arrives, the bundled fallback image gets mixed into the real ads for good.

A refresh of the ad list, including one triggered after a language change, should replace what is shown in one step once it finishes. A refresh that has been superseded, or that outlives the closed window, should not touch the lists at all.

Today get_ads clears images and urls under the lock before it makes any network call. It then appends each downloaded pair straight into the shared lists as it arrives. The two lists stay parallel, because every add happens in one locked block. But the shared state goes through every intermediate stage of the fetch: empty first, then one pair, then two, and so on. Each image request may wait up to ten seconds for a response, so a slow list leaves the rotation looking at an empty list for a long time.

The emptiness causes the visible bug. When the timer finds no images, it probably inserts local_image together with the fallback link. The worker then keeps appending its real pairs behind that entry. Nothing removes the fallback entry later, so it stays in the rotation next to the real ads. Take a list with two valid lines where each image takes a few seconds. Today, if the first tick lands before any download finishes, the rotation becomes local, ad1, ad2 and stays that way. With the new lines, the timer shows only the fallback until the fetch ends, and then the lists become exactly ad1, ad2.

The second problem is refreshing while a fetch is running. The main form calls start_get_ads again, probably when the language changes. The restart path probably cannot be relied on to stop an older worker, because Thread.Abort is unsupported on newer runtimes and any error from it is swallowed. In that case the old worker keeps appending pairs from the previous language into lists the new worker has just cleared. The result is ads from both languages, in an interleaved order. Closing the form has a similar gap. is_run is probably cleared on closing, but get_ads never reads it, so an orphaned worker keeps downloading and keeps writing into the lists.

My fix is to collect the pairs into two local lists, loadedImages and loadedUrls, and publish them once through a small helper. Under the images lock, the helper clears both shared lists and fills them with AddRange. Readers on the timer side therefore see either the old set or the new set, never a mix.

The helper publishes only if is_current_worker holds, meaning is_run is still true and Thread.CurrentThread is the thread most recently stored in the thread field. The loop also checks this at the start of every line, so a superseded or closed worker stops downloading and returns without publishing. Checking identity against the thread field works because the field is assigned before Start is called, so a new worker always sees itself as current. An older worker sees a different reference and drops out. Both fields are written on the UI thread without volatile. Reference and bool writes are atomic, and a slightly late read only costs one more line of downloading, so I accept that.

I considered keeping the old lists when a refresh loads nothing. That would change behaviour that callers and the comments rely on, namely that an empty or failed fetch leads to the bundled fallback. So the rule stays the same. The empty-reply path publishes the empty local lists before its return. Everything after the try/catch, including the outer catch for a failed list request, publishes whatever loaded, so zero loaded images still means the fallback is shown. What changes is only when the clearing becomes visible: at the end instead of the start.

I leave currentImageIndex alone when publishing. The timer's existing guard probably resets an index that is beyond a shorter replacement list, and its comment about a cleared and refilled list stays true. Replaced Image objects are not disposed, because the picture box may still be painting one of them. The success log now counts loadedImages, which can differ from the number the old code reported, since images could also hold the fallback entry the timer added. The get_ads summary claimed the lists are cleared before the fetch and left as far as they got, so I rewrite it to describe publish-at-end and the discard rule.

A test should do three things. First, start a fetch whose downloads are slow and check that images stays untouched until the worker finishes, then equals exactly the new pairs with no fallback entry. Second, start a second worker mid-fetch and check that only its pairs appear. Third, clear is_run before the fetch completes and check that the lists keep their previous contents.

@@ -55,11 +55,14 @@
         }
 
         /// <summary>
-        /// Lang 0 selects the first list address and any other value the second. Both lists are
-        /// cleared before the fetch. Each non-empty line is then read as an image address and a
-        /// link separated by '|', and it is kept only if it splits into exactly two parts and its
-        /// image downloads. Example: "x.png|y" adds one pair, while "x|y|z" or a line without '|'
-        /// is skipped. Failures are logged and leave the lists as far as they got.
+        /// Lang 0 selects the first list address and any other value the second. Each non-empty
+        /// line is read as an image address and a link separated by '|', and it is kept only if it
+        /// splits into exactly two parts and its image downloads. Example: "x.png|y" adds one pair,
+        /// while "x|y|z" or a line without '|' is skipped. Pairs are collected apart from the shown
+        /// lists and replace them in one step when the fetch ends, even if none loaded, so the
+        /// rotation never sees an emptied or half-filled list. Failures are logged. A worker that a
+        /// newer start_get_ads call has superseded, or that outlives the form, stops and leaves the
+        /// lists alone.
         /// </summary>
         private void get_ads()
         {
@@ -73,11 +76,9 @@
                 uri = "https://www.brivato.com/ad_en.txt";
             }
 
-            lock (images)
-            {
-                images.Clear();
-                urls.Clear();
-            }
+            // Downloaded pairs are published together at the end, never one by one.
+            List<Image> loadedImages = new List<Image>();
+            List<string> loadedUrls = new List<string>();
 
             try
             {
@@ -87,6 +88,7 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     LogHelper.Instance.Write("获取广告配置失败：内容为空");
+                    publish_ads(loadedImages, loadedUrls);
                     return;
                 }
 
@@ -94,6 +96,9 @@
                 var lines = result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
+                    // A superseded or closed worker stops downloading and publishes nothing.
+                    if (!is_current_worker()) return;
+
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     
                     var parts = line.Split('|');
@@ -111,11 +116,8 @@
                             Image img = DownloadImageFromUrl(imageUrl);
                             if (img != null)
                             {
-                                lock (images)
-                                {
-                                    images.Add(img);
-                                    urls.Add(linkUrl);
-                                }
+                                loadedImages.Add(img);
+                                loadedUrls.Add(linkUrl);
                             }
                         }
                         catch (Exception ex)
@@ -125,11 +127,42 @@
                     }
                 }
 
-                LogHelper.Instance.Write($"成功加载 {images.Count} 个广告");
+                LogHelper.Instance.Write($"成功加载 {loadedImages.Count} 个广告");
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Write("获取广告失败：" + ex.Message);
+            }
+
+            publish_ads(loadedImages, loadedUrls);
+        }
+
+        /// <summary>
+        /// True while the form is open and the calling thread is the worker most recently started
+        /// by start_get_ads.
+        /// </summary>
+        private bool is_current_worker()
+        {
+            return is_run && Thread.CurrentThread == thread;
+        }
+
+        /// <summary>
+        /// Replaces both shown lists in one step under the lock, unless the calling worker is no
+        /// longer current.
+        /// </summary>
+        private void publish_ads(List<Image> loadedImages, List<string> loadedUrls)
+        {
+            lock (images)
+            {
+                if (!is_current_worker())
+                {
+                    return;
+                }
+
+                images.Clear();
+                urls.Clear();
+                images.AddRange(loadedImages);
+                urls.AddRange(loadedUrls);
             }
         }
 
